The class and device queries in the performance tests are mostly pinned on cases that clearly match or clearly miss. The near misses are untested: a current class exactly equal to a threshold, the neighbouring class one step away, a device name that is close to the current one but not equal, and setting the class the device already has. An off-by-one in the class ordering or a loose name match could slip through unnoticed. Add cases that pin these boundaries for each query, so the "at or above" and "slower or equal" rules are tested from both sides.

The tests already cover each query, but mostly away from the edges. `ClassSlowerEqualTakesTheFirstRemoteClassAsThreshold` checks one equal case (Medium against Medium with no remote list). The remote cases only check classes that are clearly faster than the remote threshold. A bug that used the remote class as a strict bound would pass all of them.

`GetValueForCurrentClassTakesTheSlowestEntryAtOrAboveTheClass` runs three classes against entries Medium_Fast, Slow and Medium. Slow gives "Slow", Medium_Slow gives "Medium" and Fast gives null. Nothing checks a class that equals one of the entries except Slow, which is also the slowest. If equality were mishandled everywhere except at the slowest entry, the tests would not show it. Medium should return "Medium" and Medium_Fast should return "Medium_Fast". Both follow from the rule the test name states.

The test also asserts only the class name of the returned entry. Callers use the entry for its parameters; the quality test supplies a "quality" param in a class entry. So I also want to check that the chosen entry's own parameters come back, not a neighbour's. I add a second theory over entries Fast, Slow and Medium, each with a parameter "v" set to "c", "a" and "b". Slow gives "a". Medium_Slow and Medium both give "b", one as the next entry up and one as an exact match. Medium_Fast and Fast both give "c". Fast is the only entry at or above Medium_Fast, and it also matches itself. I list the entries out of order on purpose, as the existing theory does, so the lookup cannot depend on document order.

For `ClassSlowerEqual` I add a slower case with no remote list (Slow against Medium, true) and an equal case with a remote first class (Medium_Slow current, remote Medium_Slow, passed threshold Fast, true). I also add one where the remote class is slower than the passed threshold: remote Slow with passed None and current Slow gives true. The existing None row shows that a None first class gives false for Slow, so None on its own does not count as slower-or-equal. If the passed None were used here, the result would be false. The true result therefore shows that the remote class is the one used, even when it is the looser bound. A fourth row, remote Slow with current Medium_Slow, gives false. That is the one-step-over near miss.

`ContainsCurrentDevice` today checks that iPhone4,1 matches "iPhone4S" and not its own identifier, and that the unknown Tab9 matches its identifier. Two near misses are missing. iPhone4,1 is an iPhone4S, so a listed "iPhone4" must not match it; a prefix or contains comparison would wrongly say yes. Tab9 has no known type, so a listed "iPhone4S" must not match it either. Both rows expect false.

For `DestroyAnimOnSpecifiedDevices` I stay with iPhone4,1. The redefinition theory already fixes its class at Medium_Fast when there is no remote map, and it is not an iPhone4, so the component's device list never decides. A remote class Medium_Fast with a component threshold of Medium gives true. Without the remote list this would be the existing false row, so the row tests equality and shows the remote list winning in the looser direction. A remote class Medium with a component threshold of Fast gives false. The existing `<class name="Fast"/>` row shows the remote class raising the threshold; this row shows it lowering the threshold past the device's class.

I considered using iPhone1,1 or iPhone3,1 here for a Slow boundary. The quality fallback result for iPhone1,1 does not tell Slow apart from a class below it, and iPhone3,1 is listed on the component, so its device match would hide the class check. I keep to the model whose class the file already pins.

Last, the shader test shows that repeating the same class raises `PerformanceClassChanged` nothing. But the class it repeats was itself set by `SetPerformanceClass`. Nothing checks that naming the class `InitPerformance` already chose is also a non-change. If the "only on change" comparison ran against a stale or default value, re-asserting the initial class would fire spuriously, and every listener (skybox, quality, shaders) would re-apply. A new fact uses iPhone4,1 again, calls `SetPerformanceClass(Medium_Fast)` and expects zero changes with the class still Medium_Fast. It then steps to the neighbouring Medium and expects one change and the new class. The handler is attached after `Init`, so no initialisation event is counted.

Here is what the new parameter theory looks like on two inputs. With Medium_Slow, the entries at or above are Medium and Fast. The slowest of those is Medium, whose "v" is "b", so the assert compares "b". With Medium_Fast, only Fast qualifies and the value is "c". If the ordering were off by one so that Medium counted as below Medium_Slow, the first case would return "c" and fail. If equality were excluded, the Medium row would return "c" rather than "b".

I do not add a None row to the value theories. The existing rows only show that Slow is not slower-or-equal to a None threshold, and they do not say how `GetValueForCurrentClass` treats None. A row there would be a guess. For the same reason I leave the skybox component alone: its behaviour after class changes mixes remote and local lists in a way the existing test only partly explains.

No helper, existing assertion or message changes. Every new row uses calls the file already makes, and the new theory reads `parameters` by key exactly as the parser test does. Nothing a caller relies on is renamed.

@@ -110,6 +110,13 @@
 	[InlineData(null, DevicePerformanceClass.Medium_Fast, DevicePerformanceClass.Medium, false)]
 	[InlineData("Medium_Slow", DevicePerformanceClass.Medium, DevicePerformanceClass.Fast, false)]
 	[InlineData("None", DevicePerformanceClass.Slow, DevicePerformanceClass.Fast, false)]
+	// Equal classes count as slower-or-equal, with and without a remote list.
+	[InlineData(null, DevicePerformanceClass.Slow, DevicePerformanceClass.Medium, true)]
+	[InlineData("Medium_Slow", DevicePerformanceClass.Medium_Slow, DevicePerformanceClass.Fast, true)]
+	// The remote class wins even when it is looser than the threshold passed in, and one step
+	// over it is false.
+	[InlineData("Slow", DevicePerformanceClass.Slow, DevicePerformanceClass.None, true)]
+	[InlineData("Slow", DevicePerformanceClass.Medium_Slow, DevicePerformanceClass.Fast, false)]
 	public void ClassSlowerEqualTakesTheFirstRemoteClassAsThreshold(string first, DevicePerformanceClass current, DevicePerformanceClass threshold, bool expected)
 	{
 		DevicePerformance p = Init("SKYBOX", first == null ? null : F("<class name=\"" + first + "\"/><class name=\"Fast\"/>"));
@@ -122,6 +129,9 @@
 	[InlineData("iPhone4,1", "<device name=\"iPhone4,1\"/>", false)]
 	[InlineData("Tab9", "<device name=\"Tab9\"/>", true)]
 	[InlineData("Tab9", "<class name=\"Slow\"/>", false)]
+	// A close but different type name matches nothing.
+	[InlineData("iPhone4,1", "<device name=\"iPhone4\"/>", false)]
+	[InlineData("Tab9", "<device name=\"iPhone4S\"/>", false)]
 	public void ContainsCurrentDeviceMatchesTheTypeNameOrAnUnknownIdentifier(string model, string listed, bool expected)
 	{
 		Model(model);
@@ -132,12 +142,31 @@
 	[InlineData(DevicePerformanceClass.Slow, "Slow")]
 	[InlineData(DevicePerformanceClass.Medium_Slow, "Medium")]
 	[InlineData(DevicePerformanceClass.Fast, null)]
+	// A class equal to an entry takes that entry.
+	[InlineData(DevicePerformanceClass.Medium, "Medium")]
+	[InlineData(DevicePerformanceClass.Medium_Fast, "Medium_Fast")]
 	public void GetValueForCurrentClassTakesTheSlowestEntryAtOrAboveTheClass(DevicePerformanceClass current, string expected)
 	{
 		DevicePerformance.Instance.SetPerformanceClass(current);
 		DisabledClassParam c = DevicePerformance.Instance.GetValueForCurrentClass(DisabledFunctionalityParams.ParseFromString(
 			F("<class name=\"Medium_Fast\"/><class name=\"Slow\"/><class name=\"Medium\"/>")));
 		Assert.Equal(expected, c == null ? null : c.performanceClass.ToString());
+	}
+
+	[Theory]
+	[InlineData(DevicePerformanceClass.Slow, "a")]
+	[InlineData(DevicePerformanceClass.Medium_Slow, "b")]
+	[InlineData(DevicePerformanceClass.Medium, "b")]
+	[InlineData(DevicePerformanceClass.Medium_Fast, "c")]
+	[InlineData(DevicePerformanceClass.Fast, "c")]
+	public void GetValueForCurrentClassKeepsTheParametersOfTheChosenEntry(DevicePerformanceClass current, string expected)
+	{
+		// Each entry carries its own value, so taking a neighbouring entry shows as the wrong
+		// letter. The entries are listed out of order.
+		DevicePerformance.Instance.SetPerformanceClass(current);
+		DisabledClassParam c = DevicePerformance.Instance.GetValueForCurrentClass(DisabledFunctionalityParams.ParseFromString(
+			F("<class name=\"Fast\"><param name=\"v\" value=\"c\"/></class><class name=\"Slow\"><param name=\"v\" value=\"a\"/></class><class name=\"Medium\"><param name=\"v\" value=\"b\"/></class>")));
+		Assert.Equal(expected, c.parameters["v"]);
 	}
 
 	[Fact]
@@ -168,6 +197,23 @@
 		Assert.Equal(2, changes);
 	}
 
+	[Fact]
+	public void SetPerformanceClassToTheInitialClassRaisesNothing()
+	{
+		Model("iPhone4,1");
+		DevicePerformance p = Init();
+		int changes = 0;
+		p.PerformanceClassChanged += () => changes++;
+		// iPhone4,1 starts at Medium_Fast, so naming that class again is no change.
+		p.SetPerformanceClass(DevicePerformanceClass.Medium_Fast);
+		Assert.Equal(0, changes);
+		Assert.Equal(DevicePerformanceClass.Medium_Fast, p.PerformanceClass);
+		// The neighbouring class one step slower is a change.
+		p.SetPerformanceClass(DevicePerformanceClass.Medium);
+		Assert.Equal(1, changes);
+		Assert.Equal(DevicePerformanceClass.Medium, p.PerformanceClass);
+	}
+
 	// Names: Fastest 0, Fast 1, Simple 2, Good 3, Beautiful 4.
 	static void AddQuality()
 	{
@@ -243,6 +289,10 @@
 	[InlineData("iPhone4,1", DevicePerformanceClass.Medium, "<device name=\"iPhone4S\"/>", true)]
 	[InlineData("iPhone4,1", DevicePerformanceClass.Medium, "<class name=\"Fast\"/>", true)]
 	[InlineData("iPhone3,1", DevicePerformanceClass.Slow, "<device name=\"iPad2\"/><class name=\"None\"/>", false)]
+	// A remote class equal to the device's class removes the animation, and a remote class one
+	// step slower keeps it even though the component's own threshold is Fast.
+	[InlineData("iPhone4,1", DevicePerformanceClass.Medium, "<class name=\"Medium_Fast\"/>", true)]
+	[InlineData("iPhone4,1", DevicePerformanceClass.Fast, "<class name=\"Medium\"/>", false)]
 	public void DestroyAnimTakesTheClassThresholdAndTheRemoteLists(string model, DevicePerformanceClass threshold, string remote, bool destroyed)
 	{
 		Model(model);
